When loading or saving API settings fails, the settings screen gives little to go on. A failed settings read leaves the status stuck on "正在读取设置…". A credential manager read failure aborts the whole load, even though the settings themselves loaded. Credential or settings write failures during save escape with whatever raw exception the store throws, and the status still shows the previous text. A bad Base URL always gets the same generic message, whether it is empty, malformed or merely not HTTPS.

Each of these failures should leave an accurate status on screen. Save failures should reach the caller as a clear, user-facing message that says the save did not complete. Base URL problems should say what is actually wrong.

LoadAsync does three things in sequence that can fail. It awaits the settings store and runs the result through AiRenderSettingsMigration.Upgrade. It then reads the secret from the credential store. Finally it sets CredentialStatus. Nothing is caught, so any failure leaves CredentialStatus at its constructor value "正在读取设置…". The screen then tells the user it is still reading long after the work has stopped.

The credential read is the worse case of the two. By the time ReadSecret runs, _settings, BaseUrl, ModelId and ModelValidationText are already populated from a successful load. A failure in the Windows credential manager still throws out of LoadAsync and discards that usable state from the caller's point of view. It also leaves the connection summary at whatever it was before.

SaveAsync has the mirror image of this. WriteSecret and DeleteSecret run before _settingsStore.SaveAsync. If either throws, the settings store is never written. The caller receives the store's own exception, and CredentialStatus still reads as it did before the save. If the settings store throws after the credential change has gone through, the credential manager and the saved settings disagree, and the status again says nothing.

The one error SaveAsync does report deliberately is the Base URL check. That check folds three different situations into "Base URL 必须是有效的 HTTPS 地址。": an empty field, text that Uri.TryCreate rejects as an absolute URI, and a well-formed URI with the wrong scheme. SaveAsync already uses InvalidOperationException to carry a user-facing message. That makes it the natural channel for the other save failures too, since the caller probably shows that exception's message.

For the settings load I set a specific CredentialStatus and rethrow with a bare throw. Without settings there is nothing sensible to show except the constructor defaults. The caller keeps receiving exactly the exception it receives today. To keep the assignment atomic, I load into a local first and only then assign _settings. This way a failure inside Upgrade cannot leave half-migrated state in the field. The comment about Upgrade running before any field is read stays true.

For the credential read I take a different path and do not rethrow. I catch the failure, set StoredApiKey to null, and remember the exception message. Setting it to null matters on a second LoadAsync, where an older value could otherwise linger. After RefreshConnectionSummary, I override the summary with "○ 无法读取凭据" in ErrorBrush and set CredentialStatus to a message that includes the underlying reason, then return early. I considered letting the summary fall through to "○ 未配置". I rejected it because that tells the user no key exists, when the truth is that it could not be read. This is a caller-visible change: LoadAsync no longer throws for credential read failures. The task asks for exactly that.

For the save side, I wrap the remember/forget branch in a try. On failure I set CredentialStatus to a message that distinguishes writing from deleting and prefixes "设置未保存". That prefix is accurate because the settings store has not been touched yet. I then throw an InvalidOperationException carrying the same message, with the original as the inner exception so diagnostics are not lost. StoredApiKey is assigned only after a successful WriteSecret or DeleteSecret, so it still reflects the store after a failure. I refresh nothing there.

The settings store save gets a similar wrapper. That failure happens after the credential store may have changed, so I call RefreshConnectionSummary first. This keeps the summary matching StoredApiKey and _lastSuccessfulValidationAtUtc as they now stand. Then I set a failure status and throw an InvalidOperationException with an inner exception. I avoid wording that claims the key was changed, because with rememberApiKey true and a blank key nothing was written.

The Base URL check becomes three steps. If the trimmed value is null or empty, the message asks for the URL. If Uri.TryCreate fails, the message quotes the trimmed text and asks for a complete HTTPS address. If the scheme is not https, the message names the scheme found. Take a URL typed with the http scheme. Today it yields the generic message. Afterwards it yields "Base URL 必须使用 HTTPS，当前为 http。". Take a whitespace-only field. Today it gets the same generic text. Afterwards it gets "Base URL 不能为空，请填写有效的 HTTPS 地址。". All three remain InvalidOperationException, so callers catching that type are unaffected. Valid HTTPS URLs pass exactly as before.

Some details are deliberately left alone. _settings is mutated in memory before the credential operations, and _lastSuccessfulValidationAtUtc may already be cleared when a credential write fails. That is existing behaviour, and the status now at least says the save did not happen. Tests should pin down several cases. A throwing ReadSecret should leave LoadAsync completing, with StoredApiKey null, ConnectionStateText "○ 无法读取凭据" and the reason in CredentialStatus. A throwing settings load should still propagate and change CredentialStatus away from the reading text. A throwing WriteSecret should yield an InvalidOperationException whose inner exception is the original and whose message starts with "设置未保存", and the settings store's SaveAsync must never be called. A throwing settings store save should yield an InvalidOperationException and a refreshed summary. Each of the three Base URL cases should produce its own message.

@@ -148,7 +148,20 @@
     {
         // Upgrade runs before any field is read so older saved shapes are normalized first.
         // Loading cannot be cancelled.
-        _settings = AiRenderSettingsMigration.Upgrade(await _settingsStore.LoadAsync(CancellationToken.None).ConfigureAwait(false));
+        AiRenderSettings loadedSettings;
+        try
+        {
+            loadedSettings = AiRenderSettingsMigration.Upgrade(await _settingsStore.LoadAsync(CancellationToken.None).ConfigureAwait(false));
+        }
+        catch (Exception)
+        {
+            // Without this the status would keep saying it is still reading. The in-memory
+            // defaults stay in place and the original error goes to the caller.
+            CredentialStatus = "读取设置失败，当前显示默认值；请查看 Rhino 命令历史。";
+            throw;
+        }
+
+        _settings = loadedSettings;
         BaseUrl = _settings.VolcengineArk.BaseUrl;
         ModelId = _settings.VolcengineArk.ModelId ?? string.Empty;
         // A success time is shown only when the last validated model ID matches the loaded one
@@ -161,11 +174,29 @@
             _settings.VolcengineArk.LastModelValidatedAtUtc is { } validatedAtUtc
             ? $"该模型已于 {FormatValidationTime(validatedAtUtc)} 成功生成。"
             : "模型权限将在首次真实生成时验证。";
-        StoredApiKey = _credentialStore.ReadSecret(_settings.VolcengineArk.CredentialReferenceId);
+        string? credentialReadError = null;
+        try
+        {
+            StoredApiKey = _credentialStore.ReadSecret(_settings.VolcengineArk.CredentialReferenceId);
+        }
+        catch (Exception ex)
+        {
+            // The settings themselves loaded, so the screen stays usable. The key is treated as
+            // absent for now and the reason is shown instead of "not saved".
+            StoredApiKey = null;
+            credentialReadError = ex.Message;
+        }
         _lastSuccessfulValidationAtUtc = _settings.VolcengineArk.LastValidatedAtUtc;
         // The summary depends on both StoredApiKey and the validation time, so it must run after
         // both are set.
         RefreshConnectionSummary();
+        if (credentialReadError is not null)
+        {
+            ConnectionStateText = "○ 无法读取凭据";
+            ConnectionStateForeground = ErrorBrush;
+            CredentialStatus = $"无法从 Windows 凭据管理器读取 API Key：{credentialReadError}";
+            return;
+        }
         CredentialStatus = StoredApiKey is null
             ? "尚未保存 API Key"
             : "API Key 已从 Windows 凭据管理器载入";
@@ -173,9 +204,20 @@
 
     public async Task SaveAsync(string? apiKey, bool rememberApiKey)
     {
-        if (!Uri.TryCreate(BaseUrl?.Trim(), UriKind.Absolute, out var baseUri) || baseUri.Scheme != Uri.UriSchemeHttps)
-        {
-            throw new InvalidOperationException("Base URL 必须是有效的 HTTPS 地址。");
+        var trimmedBaseUrl = BaseUrl?.Trim();
+        if (string.IsNullOrEmpty(trimmedBaseUrl))
+        {
+            throw new InvalidOperationException("Base URL 不能为空，请填写有效的 HTTPS 地址。");
+        }
+
+        if (!Uri.TryCreate(trimmedBaseUrl, UriKind.Absolute, out var baseUri))
+        {
+            throw new InvalidOperationException($"Base URL“{trimmedBaseUrl}”不是有效的绝对地址，请填写完整的 HTTPS 地址。");
+        }
+
+        if (baseUri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new InvalidOperationException($"Base URL 必须使用 HTTPS，当前为 {baseUri.Scheme}。");
         }
 
         _settings.VolcengineArk.Region = ProviderConnectionSettings.VolcengineDefaultRegion;
@@ -205,25 +247,48 @@
         }
         // When remembering, a blank key leaves the stored secret as it is. When not remembering,
         // the secret is deleted and the validation time is cleared whatever key was passed.
-        if (rememberApiKey)
-        {
-            if (!string.IsNullOrWhiteSpace(normalizedApiKey))
+        try
+        {
+            if (rememberApiKey)
             {
-                _credentialStore.WriteSecret(_settings.VolcengineArk.CredentialReferenceId, normalizedApiKey);
-                StoredApiKey = normalizedApiKey;
+                if (!string.IsNullOrWhiteSpace(normalizedApiKey))
+                {
+                    _credentialStore.WriteSecret(_settings.VolcengineArk.CredentialReferenceId, normalizedApiKey);
+                    StoredApiKey = normalizedApiKey;
+                }
             }
-        }
-        else
-        {
-            _credentialStore.DeleteSecret(_settings.VolcengineArk.CredentialReferenceId);
-            StoredApiKey = null;
-            _lastSuccessfulValidationAtUtc = null;
+            else
+            {
+                _credentialStore.DeleteSecret(_settings.VolcengineArk.CredentialReferenceId);
+                StoredApiKey = null;
+                _lastSuccessfulValidationAtUtc = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The settings store has not been written yet, so the whole save did not happen.
+            var message = rememberApiKey
+                ? "设置未保存：无法将 API Key 写入 Windows 凭据管理器。"
+                : "设置未保存：无法从 Windows 凭据管理器删除 API Key。";
+            CredentialStatus = message;
+            throw new InvalidOperationException(message, ex);
         }
 
         // The validation time reaches the settings object only here, just before saving, so the
         // saved value reflects the decisions made above.
         _settings.VolcengineArk.LastValidatedAtUtc = _lastSuccessfulValidationAtUtc;
-        await _settingsStore.SaveAsync(_settings, CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            await _settingsStore.SaveAsync(_settings, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The credential store may already have changed above, so the summary is refreshed
+            // to match it before the failure is reported.
+            RefreshConnectionSummary();
+            CredentialStatus = "设置保存失败：无法写入设置，请查看 Rhino 命令历史。";
+            throw new InvalidOperationException("设置保存失败：无法写入设置。", ex);
+        }
         // The summary shows the saved key and validation time, as after LoadAsync.
         RefreshConnectionSummary();
         CredentialStatus = rememberApiKey && StoredApiKey is not null
